A device update request cannot say which software is asking for it. The one-argument CreateDeviceUpdateRequest sends whatever application code, version and environment the client holds at that moment. On a fresh client that means version -1, SoftwareCode.None and LIVE, and the proxy is built under the name "None", unless a software request or the property setters ran first. Callers need a way to state the code, version, debug mode and environment with the device request itself, as the software request already allows. The existing one-argument form must keep working exactly as it does today.

Today the class has two request paths that do not match. CreateSoftwareUpdateRequest takes the application code, version, debug flag and environment as arguments. It writes them into _applicationCodeName, _applicationVersion and _environment, builds a fresh ExtranetProxy named after the code, fills a SoftwareUpdateRequest and sends it. CreateDeviceUpdateRequest takes only a GARRALIADeviceInfo. It reads the three fields as they happen to be, and builds a proxy only when m_Extranet is null. That proxy's debug mode follows Debugger.IsAttached alone.

The consequence is that a device request on its own depends entirely on earlier state. Take a client made with new ExtranetProxyClient("", ""), with no property set and no software request. A call to CreateDeviceUpdateRequest(info) builds a proxy named "None". It then sends softwareCode None and versionNo -1 in both requestingSoftwareInfo and updatingSoftwareInfo, with environment LIVE. The only ways to avoid that are to set the three properties beforehand or to run a software request first and rely on its leftovers. The property route also has no way to set the debug flag for the proxy.

What I want is a device request overload that takes the same four leading parameters as the software request (ApplicationCodeName, ApplicationVersion, App_debug, Environment) followed by the device info. It should store and use them the way CreateSoftwareUpdateRequest does. The two requests then become symmetrical, and a caller that knows what it is can say so in one call.

The existing single-argument overload has to stay as it is. Callers build the client with an explicit proxy (new ExtranetProxy("", "", "DEVICE2XX", false)) and then call CreateDeviceUpdateRequest(info), expecting that proxy to be used. Others build a plain client and expect the call to go through. So the one-argument form keeps its rule: reuse m_Extranet if present, otherwise build one with debug following the debugger only, and fill from the fields.

I considered having the new overload set the three properties and then call the one-argument method. That fails on the proxy. The proxy carries the code name, so a proxy handed to the constructor for one code would be reused for a request that names another. It also fails on debug: there would be no way to honour App_debug. CreateSoftwareUpdateRequest already settles both questions by building a fresh proxy from the code it is given, with App_debug || Debugger.IsAttached. The new overload should do exactly the same, so I move that step into one private method, SetRequestingSoftware. It assigns the three fields and replaces m_Extranet. The software request calls it in place of its inline lines, and the new device overload calls it too. Both then have identical semantics, including the documented fact that a constructor-supplied proxy is replaced.

Storing the arguments in the fields, rather than passing them only into this one request, is deliberate. The header comment describes the fields as shared state that later one-argument device requests read. If the explicit device overload did not store its values, then a later CreateDeviceUpdateRequest(info) would fall back to older values while the proxy had already been rebuilt for the new code. That mismatch would be worse than what exists today. Storing them keeps proxy and fields consistent, just as after a software request.

The filling and sending of a HardwareUpdateRequest then has two entry points. I move that body into a private SendDeviceUpdateRequest(GARRALIADeviceInfo). It creates the request, raises the "Current software version" log line, sets the request's environment, and copies code and version into requestingSoftwareInfo. It sets serialNo and licenseNo to 0, copies code and version into updatingSoftwareInfo, attaches the device info and sends through the Extranet property. The public one-argument overload keeps its null check on m_Extranet and then delegates. The new overload calls SetRequestingSoftware and delegates. The only reordering is that the HardwareUpdateRequest is now constructed after the proxy check instead of before it. Nothing reads the request in between, so the sent content is unchanged.

The status check and the unwrap also appear twice, identically: throw new Exception(response.message) on a non-OK status, otherwise cast response.objects[0]. With two callers that is worth a single private static UnwrapResponse(ExtranetResponse). I keep its behaviour exactly. The same exception type carries the server message, and the same unguarded cast still throws on an empty collection or a first entry of another type. The comment that described this moves onto the helper. Tightening that error reporting would be a separate decision, and callers may depend on the current exceptions.

Here is a worked example under the new lines. A plain client calls CreateDeviceUpdateRequest with a code other than None, version 412, App_debug false, environment LIVE and some device info. SetRequestingSoftware stores the code, 412 and LIVE, and builds a proxy named after that code, with debug on only if a debugger is attached. The request then goes out with versionNo 412 in both software infos and serialNo and licenseNo 0. If the same client then calls CreateDeviceUpdateRequest(info) with one argument, it finds m_Extranet set and reuses that proxy. It sends the same code and 412 rather than None and -1.

A second example checks that nothing moves for existing callers. A client is built with the "DEVICE2XX" proxy and calls the one-argument overload. The proxy is not null, so it is reused. The fields still hold None, -1 and LIVE, and those are sent exactly as before. Likewise CreateSoftwareUpdateRequest with any arguments still stores them, still rebuilds the proxy with App_debug || Debugger.IsAttached and still logs the version. It still fills serialNo and licenseNo from LicenseSerialNo and LicenseNo, and still returns the first response object or throws the message. The licence values travel untouched. The device paths keep sending 0 for both, as they always have.

Overload resolution is not a concern. The new method has five parameters and the existing one has one, so every current call that passes a single GARRALIADeviceInfo binds to the old overload. The new parameters reuse the names and the fully qualified GARRALIA.SharedClasses.Enums.Environment type of the software request. The name clash with the Environment property is therefore handled the same way it already is there.

Two comments become false and need rewriting. The file header says CreateDeviceUpdateRequest only reads the fields, and that is now true only of the one-argument form. The header should say that the software request and the full device overload both overwrite the fields and rebuild the proxy. The field comment says the defaults are sent unchanged by CreateDeviceUpdateRequest unless a setter or a software request changed them. It should refer to the single-argument overload and to any request that takes the values as arguments. The inline comments about proxy building move onto the helper and the remaining overload, where they stay accurate.

A test should pin down three things. First, a plain client calling the explicit overload sends the given code and version in both requestingSoftwareInfo and updatingSoftwareInfo and leaves the fields set to them. Second, a following one-argument device call reuses those values and the rebuilt proxy. Third, a client constructed with its own proxy loses that proxy when the explicit overload is called, matching the software request. The existing cases that use the one-argument overload against a supplied proxy or a plain client should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Wraps an ExtranetProxy to send software or device update requests and to unwrap the server's
  * reply. The credentials are fixed at construction. The application code, version and environment
- * live in fields that CreateSoftwareUpdateRequest overwrites from its arguments and that
- * CreateDeviceUpdateRequest only reads, so a device request sent after a software request reuses
- * those values. Both methods fill a request, send it through the Extranet property, throw the
- * server message on any non-OK status and otherwise return the first response object. Log lines go
- * out through the LogMessage event.
+ * live in fields. CreateSoftwareUpdateRequest and the full CreateDeviceUpdateRequest overload
+ * overwrite them from their arguments and build a fresh proxy for that code. The single-argument
+ * CreateDeviceUpdateRequest only reads them, so it reuses the values of the last request that set
+ * them, or of the property setters. Every request is filled and sent through the Extranet
+ * property; any non-OK status throws the server message, otherwise the first response object is
+ * returned. Log lines go out through the LogMessage event.
  */
 using System;
 using GARRALIA.SharedClasses;
@@ -22,9 +23,9 @@
 		private string m_UserName = null;
 		private string m_Password = null;
 		/// <summary>
-		/// These defaults (version -1, SoftwareCode.None, LIVE) are sent unchanged by
-		/// CreateDeviceUpdateRequest if no property setter or software request has changed them
-		/// first.
+		/// These defaults (version -1, SoftwareCode.None, LIVE) are sent unchanged by the
+		/// single-argument CreateDeviceUpdateRequest if no property setter, and no request that
+		/// takes them as arguments, has changed them first.
 		/// </summary>
 		private int _applicationVersion = -1;
 		private SoftwareCode _applicationCodeName = SoftwareCode.None;
@@ -76,12 +77,7 @@
 
         public UpdateRequestResponse CreateSoftwareUpdateRequest(SoftwareCode ApplicationCodeName, int ApplicationVersion, bool App_debug, GARRALIA.SharedClasses.Enums.Environment Environment, long LicenseSerialNo, long LicenseNo)
 		{
-			_applicationCodeName = ApplicationCodeName;
-			_applicationVersion = ApplicationVersion;
-			_environment = Environment;
-			// A fresh proxy is built on every call, replacing any proxy given to the constructor.
-			// Debug mode is on when App_debug is true or a debugger is attached.
-			m_Extranet = new ExtranetProxy(m_UserName, m_Password, _applicationCodeName.ToString(), App_debug || System.Diagnostics.Debugger.IsAttached);
+			SetRequestingSoftware(ApplicationCodeName, ApplicationVersion, App_debug, Environment);
 
 			SoftwareUpdateRequest request = new SoftwareUpdateRequest();
 			OnLogMessage(new LogEventArgs("Current software version: " + _applicationVersion.ToString(), Log.Level.DEBUG));
@@ -93,24 +89,34 @@
 
 			ExtranetResponse response = Extranet.CreateUpdateRequest(request);
 
-			if (response.status != ExtranetResponse.Status.OK)
-			{
-				throw new Exception(response.message);
-			}
+			return UnwrapResponse(response);
+		}
 
-			// On OK, the first entry of objects is taken as the reply. An empty collection, or a
-			// first entry of another type, makes this line throw instead.
-			return (UpdateRequestResponse)response.objects[0];
+		/// <summary>
+		/// Sends a device update request on behalf of the given software instead of relying on
+		/// values left behind by an earlier request. The code, version and environment are stored
+		/// as CreateSoftwareUpdateRequest stores them, and a fresh proxy is built for the code.
+		/// </summary>
+		public UpdateRequestResponse CreateDeviceUpdateRequest(SoftwareCode ApplicationCodeName, int ApplicationVersion, bool App_debug, GARRALIA.SharedClasses.Enums.Environment Environment, GARRALIADeviceInfo _deviceInfo)
+		{
+			SetRequestingSoftware(ApplicationCodeName, ApplicationVersion, App_debug, Environment);
+			return SendDeviceUpdateRequest(_deviceInfo);
 		}
 
 		public UpdateRequestResponse CreateDeviceUpdateRequest(GARRALIADeviceInfo _deviceInfo)
 		{
-			HardwareUpdateRequest request = new HardwareUpdateRequest();
 			// Reuses the proxy from the constructor or from an earlier call, and builds one only
-			// when none exists; here debug mode follows the debugger alone.
+			// when none exists; here debug mode follows the debugger alone. The code, version and
+			// environment are whatever the fields hold now.
 			if (m_Extranet == null)
 				m_Extranet = new ExtranetProxy(m_UserName, m_Password, _applicationCodeName.ToString(), System.Diagnostics.Debugger.IsAttached);
 
+			return SendDeviceUpdateRequest(_deviceInfo);
+		}
+
+		private UpdateRequestResponse SendDeviceUpdateRequest(GARRALIADeviceInfo _deviceInfo)
+		{
+			HardwareUpdateRequest request = new HardwareUpdateRequest();
             OnLogMessage(new LogEventArgs("Current software version: " + _applicationVersion.ToString(), Log.Level.DEBUG));
 			request.environment = _environment;
 			request.requestingSoftwareInfo.softwareCode = _applicationCodeName;
@@ -125,6 +131,34 @@
 
 			ExtranetResponse response = Extranet.CreateUpdateRequest(request);
 
+			return UnwrapResponse(response);
+		}
+
+		private ExtranetProxy Extranet
+		{
+			get { return m_Extranet; }
+		}
+
+		/// <summary>
+		/// Stores the software the next requests are made for and builds a fresh proxy for it,
+		/// replacing any proxy given to the constructor. Debug mode is on when App_debug is true
+		/// or a debugger is attached.
+		/// </summary>
+		private void SetRequestingSoftware(SoftwareCode ApplicationCodeName, int ApplicationVersion, bool App_debug, GARRALIA.SharedClasses.Enums.Environment Environment)
+		{
+			_applicationCodeName = ApplicationCodeName;
+			_applicationVersion = ApplicationVersion;
+			_environment = Environment;
+			m_Extranet = new ExtranetProxy(m_UserName, m_Password, _applicationCodeName.ToString(), App_debug || System.Diagnostics.Debugger.IsAttached);
+		}
+
+		/// <summary>
+		/// Throws the server message on any non-OK status. On OK, the first entry of objects is
+		/// taken as the reply; an empty collection, or a first entry of another type, makes the
+		/// cast throw instead.
+		/// </summary>
+		private static UpdateRequestResponse UnwrapResponse(ExtranetResponse response)
+		{
 			if (response.status != ExtranetResponse.Status.OK)
 			{
 				throw new Exception(response.message);
@@ -132,10 +166,5 @@
 
 			return (UpdateRequestResponse)response.objects[0];
 		}
-
-		private ExtranetProxy Extranet
-		{
-			get { return m_Extranet; }
-		}
 	}
 }
